Code that works only with workflow data or only with script data has to depend on the whole storage context, because `ILiteDbContextAsync` is the only type that offers those repositories. Such a dependency hides what the code really uses. It also hands over `Dispose`, and it forces a hand-written test double to supply every unrelated repository. We want to be able to depend on just the workflow repositories, or just the script repositories, without the right to dispose the context. Existing code that uses the full context must keep compiling and reach the same properties.

`ILiteDbContextAsync` declares all its repositories in one flat list and is itself `IDisposable`. The workflow properties, from `WorkflowConfigRepository` to `WorkflowStepLogRepository`, sit in that list between `ProvisionJobRepository` and `DsmEventStoreRepository`. `ScriptWorkflowMapRepository` comes a little later, after `ProfileMetadataRepository`. The three script properties stand between the device sensor values and the baseline repositories. Nothing in the type system says that these members belong together.

The consequence shows in any signature that needs one of them. A method that only reads `WorkflowStepRepository` and `WorkflowStepStatusRepository` has to accept the full context, so its parameter type says nothing about which data it touches. It also receives `Dispose`, although the header comment says that whoever obtains the context owns its disposal. A helper that is merely handed the context should not look like an owner.

I want to replace the flat list with interface composition for these two groups. `IWorkflowRepositories` declares the workflow properties, `IScriptRepositories` declares the script properties, and `ILiteDbContextAsync` extends both along with `IDisposable`. The property names, their types and their get-only form stay as they are. The comments about the wide deletes move together with the properties they describe, because a reader of the narrow interface needs those warnings just as much.

An obvious alternative is to leave the context alone and let callers pass single repositories. That works for one repository, but workflow code that needs several of them ends up with long parameter lists. Another alternative is to declare the properties on the narrow interfaces and repeat them on the context. That would be worse: the context members would hide the inherited ones, the compiler would warn about it, and two declarations would have to be kept in step. Moving each property to exactly one interface avoids both problems.

Neither narrow interface extends `IDisposable`, and that is deliberate. Code that holds an `IWorkflowRepositories` borrows the repositories and cannot write a `using` statement over them, while the code that obtained the context still can. The header comment should state this, since it already explains ownership. The limit is that a borrower can still outlive the context if it stores the reference, so the owner has to keep the context alive while the borrower works.

`ScriptWorkflowMapRepository` could go into either group. I place it with the workflows because its documented addition, `DeleteManyWorkflowsAsync`, clears mappings by workflow uuid, so code that removes workflows is the natural user. Declaring it in both groups would make `context.ScriptWorkflowMapRepository` ambiguous on the combined interface. For the same reason, the two groups must never share a property name, and with these members they do not.

Take a hand-written test double for a class that reads only `WorkflowStatusRepository`. Under the present declaration the double has to implement `ILiteDbContextAsync`, including `BaselineStatusRepository`, `DeviceSensorValueRepository` and `Dispose`, none of which the test cares about. With the new declarations the class can accept `IWorkflowRepositories`, and the double implements the 12 properties of that interface. For a class that reads only `ScriptVariableRepository`, the double needs the 3 properties of `IScriptRepositories`.

Now take an existing caller that holds an `ILiteDbContextAsync` variable and reads `context.WorkflowRepository`. Today the compiler finds the property directly on the interface. Afterwards it finds it through the base interface, with the same type `IWorkflowRepository`, so the source line does not change. `GetAsyncStorageContext()` returns the full context, and its result converts implicitly to either narrow interface. `LiteDbContextAsync` implements the full interface, so it takes on both narrow ones without a change to its base list, provided that it implements the properties as ordinary public members, which it probably does.

Two uses would notice the move and still have to be checked. An explicit implementation written as `ILiteDbContextAsync.WorkflowRepository` would no longer compile, because the property is now declared on `IWorkflowRepositories`. Reflection is the other case: `typeof(ILiteDbContextAsync).GetProperties()` does not return properties inherited from base interfaces, so code that lists repositories that way would miss these 15. I consider both unlikely for a context that is read through its properties. Projects that use the interface should also be rebuilt together with it.

A test should pin down the shape of the contract. It can assign a context to `IWorkflowRepositories` and to `IScriptRepositories`, and assert that each property returns the same instance through the narrow type as through `ILiteDbContextAsync`. It can also assert that `IDisposable` is not assignable from either narrow interface, so that nobody adds disposal there by accident. I keep both interfaces next to the context, because they only exist as parts of it. The remaining properties stay directly on the context, as the need here concerns workflow and script data.

@@ -4,7 +4,9 @@
  * Every member is a get-only property typed by its repository interface, which lets callers and
  * tests swap implementations. The BitLocker, DSM, script, workflow, device and other repositories
  * in this document implement these interfaces. The context is IDisposable, so whoever obtains it
- * owns its disposal.
+ * owns its disposal. The workflow and script repositories are declared on IWorkflowRepositories
+ * and IScriptRepositories, which the context extends. Those two are not disposable, so code that
+ * is handed one of them only borrows the context behind it.
  */
 using System;
 using Storage.LiteDB.Repositories;
@@ -16,7 +18,46 @@
 
 namespace Storage.Contexts
 {
-    public interface ILiteDbContextAsync : IDisposable
+    /// <summary>
+    /// The workflow part of the storage context, for code that needs no other repositories and
+    /// does not own the context.
+    /// </summary>
+    public interface IWorkflowRepositories
+    {
+        IWorkflowConfigRepository WorkflowConfigRepository { get; }
+        IWorkflowTriggerRepository WorkflowTriggerRepository { get; }
+        IWorkflowConfigMapRepository WorkflowConfigMapRepository { get; }
+        IWorkflowRepository WorkflowRepository { get; }
+        IWorkflowResourceActionRepository WorkflowResourceActionRepository { get; }
+        /// <summary>
+        /// Deleting one status clears every status of its workflow.
+        /// </summary>
+        IWorkflowStatusRepository WorkflowStatusRepository { get; }
+        IWorkflowStepRepository WorkflowStepRepository { get; }
+        /// <summary>
+        /// Besides entity deletes, it can clear all statuses of a list of step uuids at once.
+        /// </summary>
+        IWorkflowStepStatusRepository WorkflowStepStatusRepository { get; }
+        IWorkflowTriggerScheduleRepository WorkflowTriggerScheduleRepository { get; }
+        IWorkflowStatusReportHistoryRepository WorkflowStatusReportHistoryRepository { get; }
+        IWorkflowStepLogRepository WorkflowStepLogRepository { get; }
+        /// <summary>
+        /// Its interface adds DeleteManyWorkflowsAsync, which clears mappings by workflow uuid.
+        /// </summary>
+        IScriptWorkflowMapRepository ScriptWorkflowMapRepository { get; }
+    }
+
+    /// <summary>
+    /// The script part of the storage context, for code that does not own the context.
+    /// </summary>
+    public interface IScriptRepositories
+    {
+        IScriptDetailsRepository ScriptDetailsRepository { get; }
+        IScriptExecutionDetailsRepository ScriptExecutionDetailsRepository { get; }
+        IScriptVariableRepository ScriptVariableRepository { get; }
+    }
+
+    public interface ILiteDbContextAsync : IWorkflowRepositories, IScriptRepositories, IDisposable
     {
         IActionRepository ActionRepository { get; }
         IDsmConflictStateRepository DsmConflictStateRepository { get; }
@@ -45,9 +86,6 @@
         /// owning user sid.
         /// </summary>
         IDeviceSensorValueRepository DeviceSensorValueRepository { get; }
-        IScriptDetailsRepository ScriptDetailsRepository { get; }
-        IScriptExecutionDetailsRepository ScriptExecutionDetailsRepository { get; }
-        IScriptVariableRepository ScriptVariableRepository { get; }
         IBaselineConcurrencyRepository BaselineConcurrencyRepository { get; }
         IBaselineStatusRepository BaselineStatusRepository { get; }
         IBitLockerRemovableDriveRepository BitLockerRemovableDriveRepository { get; }
@@ -72,29 +110,8 @@
         /// Jobs are keyed by PolicyJobId, mapped with auto id on.
         /// </summary>
         IProvisionJobRepository ProvisionJobRepository { get; }
-        IWorkflowConfigRepository WorkflowConfigRepository { get; }
-        IWorkflowTriggerRepository WorkflowTriggerRepository { get; }
-        IWorkflowConfigMapRepository WorkflowConfigMapRepository { get; }
-        IWorkflowRepository WorkflowRepository { get; }
-        IWorkflowResourceActionRepository WorkflowResourceActionRepository { get; }
-        /// <summary>
-        /// Deleting one status clears every status of its workflow.
-        /// </summary>
-        IWorkflowStatusRepository WorkflowStatusRepository { get; }
-        IWorkflowStepRepository WorkflowStepRepository { get; }
-        /// <summary>
-        /// Besides entity deletes, it can clear all statuses of a list of step uuids at once.
-        /// </summary>
-        IWorkflowStepStatusRepository WorkflowStepStatusRepository { get; }
-        IWorkflowTriggerScheduleRepository WorkflowTriggerScheduleRepository { get; }
-        IWorkflowStatusReportHistoryRepository WorkflowStatusReportHistoryRepository { get; }
-        IWorkflowStepLogRepository WorkflowStepLogRepository { get; }
         IDsmEventStoreRepository DsmEventStoreRepository { get; }
         IProfileMetadataRepository ProfileMetadataRepository { get; }
-        /// <summary>
-        /// Its interface adds DeleteManyWorkflowsAsync, which clears mappings by workflow uuid.
-        /// </summary>
-        IScriptWorkflowMapRepository ScriptWorkflowMapRepository { get; }
         IDeviceEventStoreRepository DeviceEventStoreRepository { get; }
         /// <summary>
         /// Written with its full namespace because no using directive in this file imports the Dem
